Reading client intent, PIN details and call summary data is stricter and less predictable than the XML it consumes. A flag sent as 1 or 0 stops the whole read with a FormatException, although both are valid XML booleans. A number or flag element written as a start and end tag with no text fails too, while the self-closing form is skipped. The report date is read with the machine's current culture. Accept 1 and 0, treat both empty forms as "no value", including for the predicted action, and read dates identically everywhere. PIN text and everything accepted today must keep its result.

The readers for client intent, PIN details and the unified messaging counters share one idiom for values held as element text. They test IsEmptyElement, call reader.Read() once, take reader.Value and hand it to a Convert method. That works for the plain case: <FaxCalls>12</FaxCalls> puts the reader on the text node "12" and the counter becomes 12. The trouble is in what the idiom assumes about the element and the text, and because it is repeated for every field, each weakness is repeated as well.

The first weakness is the guard. IsEmptyElement is true only for the self-closing form, so <LockedOut/> is passed over and LockedOut keeps its value. For <LockedOut></LockedOut> it is false. reader.Read() then lands on the end tag, reader.Value is an empty string, and Convert.ToBoolean throws FormatException. The two spellings mean the same thing in XML, yet one is harmless and the other abandons the read with every later field unset. The integer, double and date fields fail in the same way.

The second weakness is the boolean conversion. Convert.ToBoolean knows only the words true and false. XML Schema also allows 1 and 0, and this code already honours that in one place: CompareOriginalStartTime goes through ReadContentAsBoolean, and the comment beside it points out that the text-based readers reject those values. So <WouldRepair>1</WouldRepair> throws today, and so would the same text in IsValid, PinExpired, LockedOut or FirstTimeUser.

The third is the report Date. Convert.ToDateTime(value) without a format provider uses the culture of the current thread. Under th-TH, whose default calendar is the Buddhist one, a date written as 2013-05-01 has its year taken as a Buddhist year, which is 1470 in the Gregorian calendar. Nothing fails there; the caller simply receives a wrong date. The doubles in the audio metrics already name InvariantCulture for the same sort of reason, so Date is the odd one out.

I want one place that answers the question "does this element hold text, and what is it?". A small static class, ElementTextReader, with a TryRead method does that. It returns false for the self-closing form and for a start and end tag with nothing between them, and otherwise hands back the node's value. Each field then becomes a TryRead followed by its own conversion, and a false result leaves the target untouched. That is the meaning the self-closing form already has.

I considered ReadElementContentAsString and its typed relatives, which would cover some of this for free. They move the reader past the end tag, though, and every one of these loops follows the dispatch with an Advance when NeedsAdvance is set. A reader that has already moved on would probably have its next sibling skipped. Staying on the text node when there is text, exactly as today, avoids touching that contract at all.

When there is no text, the reader ends up on the element's own end tag. The loop already meets that position: <PIN></PIN> leaves it there today and the PIN value is assigned without complaint. SkipToEndElement is also described as realigning the reader at an element's end. I still want to check how Advance and HasMoreNodes treat an end tag when the valueless element is the last child of its parent, because they are defined elsewhere.

Whitespace needs a decision. In <Intent> </Intent> the first node after the start tag may be a whitespace node, and converting a single space throws today. TryRead steps over whitespace nodes and then looks at what follows. If that is the end tag, there is no value. If it is something unexpected, such as a child element, I do not want to hide it: the value of an element node is an empty string, the conversion throws FormatException, and malformed content is still reported as it is now.

For booleans I would rather not swap in XmlConvert.ToBoolean, tempting as it is. It accepts 1 and 0 but is case-sensitive, so "True", which reads as true today, would start to fail. ElementTextReader.ToBoolean therefore trims the text, maps "1" to true and "0" to false, and passes everything else to Convert.ToBoolean. <IsValid>1</IsValid> goes from FormatException to true, <IsValid>True</IsValid> stays true, and <IsValid>yes</IsValid> still throws FormatException.

The integers can use XmlConvert.ToInt32 and XmlConvert.ToInt64. These take the same optional sign and surrounding white space as the Convert methods, but with invariant number formatting. "3" in Intent gives 3 both ways, "abc" remains a FormatException and "3000000000" remains an OverflowException for the 32-bit fields. In practice culture matters only for the sign here, so this is mostly about having a single rule. TotalValue and TotalCount keep the conversion they have and only gain the better emptiness test.

For Date I pass InvariantCulture to Convert.ToDateTime instead of moving to XmlConvert.ToDateTime. The XmlConvert overloads make the caller choose how time zones are serialised, and a round-trip mode would return a UTC value where the present call converts a "Z" suffix to local time. Changing the kind of the result would surprise callers far more than the culture problem does. With the invariant provider, 2013-05-01 is 1 May 2013 on every machine and zone handling stays as it is.

PredictedAction deserves a separate look because it also sets PredictedActionSpecified. With a start and end tag and no text, the present code sends an empty string to ClientIntentMeetingInquiryActionTypeTextParser.Parse, which probably throws. If it did not, the flag would claim an action that was never sent. With TryRead returning false, neither the action nor the flag is touched, which matches what the flag is for. PIN goes the other way: <PIN></PIN> yields an empty string today, an empty string is a legitimate string value, and so I leave that branch alone and make the class summary say so.

Some comments need to follow the behaviour. The one beside CompareOriginalStartTime says the text-based readers would reject 1 and 0, which stops being true. The one on Date contrasts it with the invariant parsing used for the averages, and that contrast disappears. The notes on WouldRepair and IsValid describe the old boolean rule. For the rest of the program nothing moves: the other readers obtain id readers through calls such as ItemIdReader.GetReader("ItemId") and Read over a subtree, and no reader's name or signature changes.

Tests should pin each rule by value. For flags: 1, 0, "True", a padded " 1 ", and "yes" still throwing. For emptiness: the self-closing form, the start and end pair and the whitespace-only pair each leaving a preset value alone, with a following sibling still being read, and PredictedActionSpecified staying false. <PIN></PIN> must still give an empty string and <PIN>0042</PIN> must keep its zeros. For dates, 2013-05-01 should be read with the thread culture set to th-TH and come back as the year 2013. Finally, a counter above 2147483647 should confirm that the 64-bit fields still hold it.

@@ -5,12 +5,68 @@
  * on a miss, so instances are shared between calls. Every Read walks nodes with the same loop and
  * copies matched names into the target. Nested elements are parsed by a child reader over
  * ReadSubtree, followed by SkipToEndElement. Unmatched names go to a base reader that fills the
- * same target, and repeated children are gathered in a List and stored as an array.
+ * same target, and repeated children are gathered in a List and stored as an array. Numbers, flags
+ * and dates held as element text are fetched through ElementTextReader and converted without regard
+ * to the culture of the current thread.
  */
 using System;
 using System.Xml;
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Fetches the text of a value element for the readers below, and converts flags. An element
+	/// without text is reported as having no value, however it is written.
+	/// </summary>
+	internal static class ElementTextReader
+	{
+		/// <summary>
+		/// Expects the reader on a start tag. Returns true with the reader on the text node, or
+		/// false when the element holds no text. In the false case the reader stays on a
+		/// self-closing element, or stops on the end tag of any other element.
+		/// </summary>
+		public static bool TryRead(XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+			reader.Read();
+			// White space on its own is no value. It is stepped over here so that an element
+			// holding only a line break is treated like one holding nothing.
+			while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+			{
+				reader.Read();
+			}
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			// An unexpected child element has an empty Value, which the conversion in the caller
+			// then rejects.
+			text = reader.Value;
+			return true;
+		}
+		/// <summary>
+		/// Accepts the XML Schema forms "1" and "0" as well as "true" and "false" in any letter
+		/// case. Surrounding white space is ignored, and other text throws FormatException.
+		/// </summary>
+		public static bool ToBoolean(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1")
+			{
+				return true;
+			}
+			if (trimmed == "0")
+			{
+				return false;
+			}
+			// XmlConvert.ToBoolean is not used because it is case-sensitive and would refuse
+			// "True".
+			return Convert.ToBoolean(trimmed);
+		}
+	}
 	/// <summary>
 	/// Fills a GetClientIntentResponse. The ClientIntent child goes to ClientIntentReader and every
 	/// other element goes to ResponseMessageReader, so one target receives both the common response
@@ -139,50 +195,44 @@
 					}
 					else if (localName == "Intent")
 					{
-						// An empty element such as <Intent/> has no text child, so the field keeps
-						// whatever value it had. The same guard protects every text-valued field
-						// in this file.
-						if (!reader.IsEmptyElement)
-						{
-							// Moves from the start tag to its text child. For <Intent>3</Intent>,
-							// reader.Value is then "3" and Intent becomes 3.
-							reader.Read();
-							string value = reader.Value;
-							// Convert.ToInt32 throws FormatException for text such as "abc" and
+						// <Intent/> and <Intent></Intent> both hold no value, so the field keeps
+						// whatever value it had. The same rule covers every number, flag and date
+						// read from element text in this file.
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							// For <Intent>3</Intent>, value is "3" and Intent becomes 3.
+							// XmlConvert.ToInt32 throws FormatException for text such as "abc" and
 							// OverflowException for "3000000000", which exceeds Int32 range. The
 							// exception stops the read with later fields unset.
-							target.Intent = Convert.ToInt32(value);
+							target.Intent = XmlConvert.ToInt32(value);
 						}
 					}
 					else if (localName == "ItemVersion")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
 							// Same integer rule as Intent: "5" gives ItemVersion 5, and an empty
 							// element leaves the previous value.
-							target.ItemVersion = Convert.ToInt32(value);
+							target.ItemVersion = XmlConvert.ToInt32(value);
 						}
 					}
 					else if (localName == "WouldRepair")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							// Convert.ToBoolean accepts "true" or "false" in any letter case, with
-							// surrounding white space trimmed. Text such as "1" throws
-							// FormatException.
-							target.WouldRepair = Convert.ToBoolean(value);
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							// Both "true" and "1" give true. Text that is no boolean at all, such
+							// as "yes", throws FormatException.
+							target.WouldRepair = ElementTextReader.ToBoolean(value);
 						}
 					}
 					else if (localName == "PredictedAction")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
 							// The flag PredictedActionSpecified is set only once a PredictedAction value has been parsed.
 							// This lets callers tell an absent action from a default enum value.
 							target.PredictedAction = ClientIntentMeetingInquiryActionTypeTextParser.Parse(value);
@@ -699,8 +749,8 @@
 					else if (localName == "CompareOriginalStartTime")
 					{
 						// ReadContentAsBoolean follows XML Schema rules, so "1" and "0" are
-						// accepted as true and false here. The Convert.ToBoolean calls in the
-						// text-based readers would reject those values.
+						// accepted as true and false here. ElementTextReader.ToBoolean accepts
+						// them as well for the flags held as element text.
 						target.CompareOriginalStartTime = reader.ReadContentAsBoolean();
 						target.CompareOriginalStartTimeSpecified = true;
 					}
@@ -768,8 +818,9 @@
 		}
 	}
 	/// <summary>
-	/// Reads the PIN text and four boolean flags from element text. Empty elements leave their
-	/// field unchanged, and unlisted names are ignored because there is no base reader.
+	/// Reads the PIN text and four boolean flags from element text. A flag without text keeps its
+	/// value. A self-closing PIN is skipped too, but a PIN start and end tag with nothing between
+	/// them gives an empty string. Unlisted names are ignored because there is no base reader.
 	/// </summary>
 	internal class PinInfoReader : XmlObjectReader<PinInfo>
 	{
@@ -810,40 +861,35 @@
 					}
 					else if (localName == "IsValid")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							// Same Convert.ToBoolean rule as WouldRepair. Text other than true or
-							// false, in any case, throws FormatException.
-							target.IsValid = Convert.ToBoolean(value);
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							// Same boolean rule as WouldRepair, shared by all four flags.
+							target.IsValid = ElementTextReader.ToBoolean(value);
 						}
 					}
 					else if (localName == "PinExpired")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.PinExpired = Convert.ToBoolean(value);
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.PinExpired = ElementTextReader.ToBoolean(value);
 						}
 					}
 					else if (localName == "LockedOut")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.LockedOut = Convert.ToBoolean(value);
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.LockedOut = ElementTextReader.ToBoolean(value);
 						}
 					}
 					else if (localName == "FirstTimeUser")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.FirstTimeUser = Convert.ToBoolean(value);
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.FirstTimeUser = ElementTextReader.ToBoolean(value);
 						}
 					}
 				}
@@ -1131,96 +1177,76 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					string value;
 					// A string switch compares ordinally, like the if/else chains elsewhere, and a
 					// null LocalName matches no case.
 					switch (reader.LocalName)
 					{
 					case "AutoAttendantCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.AutoAttendantCalls = Convert.ToInt64(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.AutoAttendantCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "FailedCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.FailedCalls = Convert.ToInt64(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.FailedCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "FaxCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							// For <FaxCalls>12</FaxCalls>, reader.Read() lands on the text "12"
-							// and FaxCalls becomes 12. Int64 lets counts above 2147483647 parse
-							// without overflow.
-							target.FaxCalls = Convert.ToInt64(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							// For <FaxCalls>12</FaxCalls>, value is "12" and FaxCalls becomes 12.
+							// Int64 lets counts above 2147483647 parse without overflow.
+							target.FaxCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "MissedCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.MissedCalls = Convert.ToInt64(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.MissedCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "OtherCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.OtherCalls = Convert.ToInt64(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.OtherCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "OutboundCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.OutboundCalls = Convert.ToInt64(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.OutboundCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "SubscriberAccessCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.SubscriberAccessCalls = Convert.ToInt64(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.SubscriberAccessCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "VoiceMailCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							target.VoiceMailCalls = Convert.ToInt64(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							target.VoiceMailCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "TotalCalls":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
 							// TotalCalls is stored as sent; nothing here checks it against the sum
 							// of the other counters.
-							target.TotalCalls = Convert.ToInt64(value);
+							target.TotalCalls = XmlConvert.ToInt64(value);
 						}
 						break;
 					case "Date":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							// Convert.ToDateTime parses with the current thread culture, unlike
-							// the explicit InvariantCulture in AudioMetricsAverageReader. Text it
-							// cannot parse throws FormatException.
-							target.Date = Convert.ToDateTime(value);
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							// InvariantCulture keeps the thread's calendar and date order out of
+							// the result. A time with a zone is still converted to local time, and
+							// text that cannot be parsed throws FormatException.
+							target.Date = Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
 						}
 						break;
 					case "AudioMetricsAverages":
@@ -1306,13 +1332,12 @@
 						SkipToEndElement(reader, "BurstLossDuration");
 						break;
 					case "TotalAudioQualityCallsSampled":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
-							// Plain text counter, read with the same empty-element guard and Int64
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
+							// Plain text counter, read with the same empty-element rule and Int64
 							// conversion as the call counters.
-							target.TotalAudioQualityCallsSampled = Convert.ToInt64(value);
+							target.TotalAudioQualityCallsSampled = XmlConvert.ToInt64(value);
 						}
 						break;
 					}
@@ -1357,10 +1382,9 @@
 					string localName = reader.LocalName;
 					if (localName == "TotalValue")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
 							// InvariantCulture fixes '.' as the decimal separator, so "2.5"
 							// becomes 2.5 on any machine. A current-culture parse under a culture
 							// that uses ',' for decimals would treat '.' as a group separator and
@@ -1370,10 +1394,9 @@
 					}
 					else if (localName == "TotalCount")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value = reader.Value;
+						string value;
+						if (ElementTextReader.TryRead(reader, out value))
+						{
 							// TotalCount is parsed as a double with the same invariant rule, so
 							// "40" gives 40.0.
 							target.TotalCount = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
